When the pursuer blocks the camera's view of the player, its mesh fades out smoothly, but as soon as the view clears it snaps back to solid in a single frame. If the view is blocked only on and off, the mesh flashes between see-through and solid. The pursuer should fade back in as gradually as it fades out, and each initialisation should start it solid. Designers should also be able to set the lowest opacity and both fade speeds per pursuer, with a speed of zero or less meaning no gradual fade. Defaults should keep today's fade-out.

The fade in LateUpdate works in only one direction. While CheckPursuerBothering returns true, the mesh gets transparentShader and a white colour carrying the current alpha, and alpha then drops by 5 per second down to 0.3. When the check returns false, the mesh gets normalShader at once, and alpha climbs back to 1 without ever being written to the material. The climb is bookkeeping that nobody sees.

So the numbers for a fade-in already exist, but the shader choice hides them. The choice depends only on whether the ray is blocked in this frame, when it should also depend on whether alpha has got back to 1. As long as alpha is below 1 the mesh is still part way through a fade and has to stay on the transparent shader, because the normal one is there to draw it solid.

Take a frame time of 0.02 seconds, which makes a step of 0.1. Under the present lines a long block settles at 0.3. On the first clear frame the mesh is drawn with normalShader, so it jumps from 0.3 to solid. With the new condition that first clear frame still draws at 0.3, the next at about 0.4, and so on up to about 0.9, after which the mesh returns to normalShader. The recovery takes roughly 0.14 seconds, the same as the way down.

The second example is a ray that grazes the edge of the collider: blocked, clear for one frame, blocked again. Today, starting at 0.3, that gives a see-through frame, a fully solid frame, then a see-through frame at about 0.4. That single solid frame is a visible flash. With the new lines the three frames draw at 0.3, 0.3 and about 0.4, which the eye barely registers.

I considered a hold timer that waits some time after the last hit before restoring the mesh. It would hide the flicker, but the snap would still come at the end of the wait, and it needs another piece of state. Letting the existing alpha decide the shader solves both problems with the value the class already keeps.

I keep the order in which things happen within a frame. The material is set first and alpha steps afterwards, so the first blocked frame still draws at alpha 1 and each later one shows the result of the previous step. Stepping first would make the mesh dip one frame earlier than it does now, and nothing in the need asks for that. With the default values the blocked sequence from a solid start is therefore the same as today's.

The limits 0.3 and 5.0 are literals in the middle of LateUpdate, and the 5.0 appears once per direction. Once the way back is visible, its speed becomes something a designer will want to judge by eye, separately from the way out. I make the floor and the two speeds public fields with the f prefix the class uses for its other tunable floats, next to the shaders they work with. Their initial values are the present literals.

A speed of zero needs a defined meaning. Taken literally, a zero fade-in speed would leave the pursuer see-through for good after its first block, which is never wanted. I treat zero or less as a jump to the end value in one step, and do the same for the fade-out so the two fields behave alike. Because the step follows the material write, a jump shows on the following frame. A designer who prefers today's abrupt return gets it one frame later than now.

The start of a run needs care as well. Game calls Initialize on the pursuer, and if that probably happens again on a restart, alpha may still hold a value from the previous run, since the lines around the mesh activation leave it alone. Today a leftover of 0.3 does not show when the view is clear, because the clear branch picks the normal shader regardless. Under the new condition it would make a fresh pursuer fade in from nothing, so Initialize has to put alpha back to 1.

Setting alpha alone is not quite enough, because the shader is assigned on sharedMaterial and outlives the run. Initialize therefore also assigns normalShader to the renderer it has just activated. It does this before SetInitialState, so the entering state finds a solid mesh. If a different character mesh is chosen, the earlier mesh may keep the transparent shader on its material while it is inactive, and it is put right when it is next picked and initialised.

I leave the colour alone when the mesh goes back to normalShader. The present clear branch does not write a colour either, and writing white there on every clear frame would overwrite a tint on a material that has never been faded. The alpha left in the colour should not matter to an opaque shader; the program sets normalShader up as Diffuse, which draws solid whatever that value is.

Two smaller edge cases follow from using Time.deltaTime. A long frame can overshoot, so both directions still clamp, to the chosen floor and to 1. With a time scale of zero alpha does not move, so a pursuer paused in mid-fade stays partly see-through until time resumes, where today it would turn solid on the first clear frame. That seems right for a pause. The floor field is meant to lie between 0 and 1, and its comment says so; I do not clamp the input itself.

For structure, I take the ray result into a local first, because both the shader choice and the step need it. The faded material write and the alpha step become two small private methods, which leaves LateUpdate readable as check, draw, step. The value 1 now serves as the declared start, the reset, the comparison and the upper clamp, so it gets a private constant. The comparison with it is safe because the clamp assigns that very constant. The program's setup code, which assigns the shaders and offsets on the pursuer, needs no change, since the new fields have defaults.

A test should drive LateUpdate with a fixed frame time and a ray it can switch on and off. It should pin that a blocked run from a solid start draws 1, then about 0.9, and never goes below 0.3; that the first clear frame after it keeps transparentShader with the alpha not yet raised; and that normalShader returns only once alpha has reached 1. The count of fade-in frames should allow one either way for rounding. Further cases are a zero fade-in speed, which must be solid on the second clear frame, and Initialize called in mid-fade, which must leave normalShader in place and a clear first frame solid.

@@ -3,7 +3,8 @@
  * 120-slot ring buffer of player heights with -5, shows one character mesh picked by the global
  * character preset, and enters the initial state. Each LateUpdate runs the current state's
  * OnLateUpdate, which moves the pursuer and uses the shared buffer and nFrame. It then fades the
- * mesh toward transparent while a camera raycast toward the player hits the pursuer mask.
+ * mesh toward transparent while a camera raycast toward the player hits the pursuer mask, and back
+ * to opaque once the ray is clear. The transparent shader stays on until that second fade is done.
  * Initialize has to run before the states are used, since they read buffer, nFrame and
  * skinnedMeshRenderer.
  */
@@ -49,9 +50,32 @@
     public Shader normalShader;
     public Shader transparentShader;
 
+    /// <summary>
+    /// Lowest alpha the mesh reaches while it blocks the view of the player. Keep it between 0
+    /// (invisible) and 1 (no fade).
+    /// </summary>
+    public float fFadeMinAlpha = 0.3f;
+
+    /// <summary>
+    /// Alpha lost per second while the view is blocked. Zero or less drops to fFadeMinAlpha in a
+    /// single step.
+    /// </summary>
+    public float fFadeOutSpeed = 5.0f;
+
+    /// <summary>
+    /// Alpha regained per second once the view is clear. Zero or less returns to opaque in a
+    /// single step.
+    /// </summary>
+    public float fFadeInSpeed = 5.0f;
+
     private Hashtable stateList;
     private BasePursuerState currentState = null;
-    private float alpha = 1.0f;
+
+    private const float OPAQUE_ALPHA = 1.0f;
+
+    // Below OPAQUE_ALPHA a fade is still running and the mesh needs the transparent shader.
+    private float alpha = OPAQUE_ALPHA;
+
     public void Initialize() 
     {
         //Create the states
@@ -106,6 +130,10 @@
 
         skinnedMeshRenderer.transform.parent.gameObject.SetActive(true);
 
+        // Start opaque: alpha and the shared material may still hold a fade from an earlier run.
+        alpha = OPAQUE_ALPHA;
+        skinnedMeshRenderer.sharedMaterial.shader = normalShader;
+
         SetInitialState(initialState);
     }
 
@@ -154,32 +182,20 @@
             currentState.OnLateUpdate();
         }
 
-        // The target point is 1.2 units above the player. The colour is written before alpha
-        // steps, and only while blocked. Alpha moves 5 per second, between 0.3 and 1. Example: at
-        // 60 fps that is about 0.083 a frame, so 1 falls to 0.3 in about 9 frames.
-        if (CheckPursuerBothering(Game.Instance.playerController.transform.position + Vector3.up * 1.2f))
-        {
-            skinnedMeshRenderer.sharedMaterial.shader = transparentShader;
-            Color auxColor = Color.white;
-            auxColor.a = alpha;
-            skinnedMeshRenderer.sharedMaterial.color = auxColor;
-
-            alpha -= 5.0f * Time.deltaTime;
-            if (alpha < 0.3f)
-            {
-                alpha = 0.3f;
-            }
+        // The target point is 1.2 units above the player.
+        bool bBlocked = CheckPursuerBothering(Game.Instance.playerController.transform.position + Vector3.up * 1.2f);
+
+        // The normal shader comes back only when the view is clear and the fade-in has finished.
+        if (bBlocked || alpha < OPAQUE_ALPHA)
+        {
+            ShowFaded();
         }
         else
         {
             skinnedMeshRenderer.sharedMaterial.shader = normalShader;
-
-            alpha += 5.0f * Time.deltaTime;
-            if (alpha > 1.0f)
-            {
-                alpha = 1.0f;
-            }
-        }
+        }
+
+        StepAlpha(bBlocked);
     }
 
     /// <summary>
@@ -199,6 +215,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws the mesh with the transparent shader at the current alpha.
+    /// </summary>
+    private void ShowFaded()
+    {
+        skinnedMeshRenderer.sharedMaterial.shader = transparentShader;
+        Color auxColor = Color.white;
+        auxColor.a = alpha;
+        skinnedMeshRenderer.sharedMaterial.color = auxColor;
+    }
+
+    /// <summary>
+    /// Moves alpha by one frame, toward fFadeMinAlpha while blocked and toward opaque otherwise.
+    /// It runs after the material is set, so the result shows on the next frame. Example: at 60 fps
+    /// a speed of 5 is about 0.083 a frame, so 1 falls to 0.3 in about 9 frames.
+    /// </summary>
+    private void StepAlpha(bool bBlocked)
+    {
+        if (bBlocked)
+        {
+            alpha -= fFadeOutSpeed * Time.deltaTime;
+            if (alpha < fFadeMinAlpha || fFadeOutSpeed <= 0.0f)
+            {
+                alpha = fFadeMinAlpha;
+            }
+        }
+        else
+        {
+            alpha += fFadeInSpeed * Time.deltaTime;
+            if (alpha > OPAQUE_ALPHA || fFadeInSpeed <= 0.0f)
+            {
+                alpha = OPAQUE_ALPHA;
+            }
+        }
     }
 
     /// <summary>
